Calling Carregar a second time on the department filter appends the whole list again below the old entries. A form should be able to refresh the list while open: each department appears once and the user's choice survives. A chosen department that is gone gives way to the cleared state. The first load stays as it is.

Carregar runs the query and then starts filling the combo's Items inside BeginUpdate, without emptying what is already there. That suits a single call at form start, but a screen that wants to pick up a newly registered department has no clean way to ask for it. With departments A and B loaded once, a second call leaves the list holding A, B, A, B, and the catch-all entry is doubled too where it is allowed.

Emptying Items alone is not enough. When the catch-all is permitted, the load selects it, so a user filtering by B would silently end up filtering by everything after a refresh. I therefore need the selection from before the refill. I take it through Opcao_Selecionada and Departamento rather than by index, since a new department can shift every position. Both are read after the query returns, so a query that throws leaves the list and the choice alone. I also set SelectedIndex to -1 before clearing, so the editor does not hold on to an item that has left the list.

The first load must not be treated as a refresh. An empty combo also reports Nao_Selecionado, and restoring that would undo the initial selection of the catch-all. A count of Items above zero tells the two apart. frmKaizen assigns null and Nao_Selecionado in its designer code, which adds no items, so its first load keeps its present result.

After EndUpdate, a specific department goes back through the Departamento setter. With B selected and C added, the list becomes A, B, C with B still selected. If B was deleted, SelectedIndex is -1 and I call Limpar, which should give the control's usual cleared state. A user who had nothing selected still has nothing selected, and the catch-all needs no restoring because the load selects it when permitted. Tests should pin down those cases, the absence of duplicates, and a first load with the catch-all permitted.

@@ -175,8 +175,17 @@
                 // executar consulta
                 objDataSet = objConexao.Carregar_DataSet(strSQL);
 
+                // guardar a seleção atual, caso a lista já tenha sido carregada antes
+                bool bolRecarga = (comboBoxEdit_Departamento.Properties.Items.Count > 0);
+                eOpcao_Selecionada eOpcao_Anterior = this.Opcao_Selecionada;
+                clsDepartamento objDepartamento_Anterior = this.Departamento;
+
                 // iniciar atualização
                 comboBoxEdit_Departamento.Properties.BeginUpdate();
+
+                // descartar os itens da carga anterior
+                comboBoxEdit_Departamento.SelectedIndex = -1;
+                comboBoxEdit_Departamento.Properties.Items.Clear();
 
                 // verificar se devem ser carregadas as opções [Todos]
                 if (myPermitir_Opcao_Todos == true)
@@ -198,6 +207,18 @@
 
                 // finalizar atualizações
                 comboBoxEdit_Departamento.Properties.EndUpdate();
+
+                // em uma recarga, restaurar a seleção anterior
+                if ((bolRecarga == true) && (eOpcao_Anterior == eOpcao_Selecionada.Departamento_Específico))
+                {
+                    this.Departamento = objDepartamento_Anterior;
+
+                    // o departamento não existe mais na lista
+                    if (comboBoxEdit_Departamento.SelectedIndex == -1)
+                    { Limpar(); }
+                }
+                else if ((bolRecarga == true) && (eOpcao_Anterior == eOpcao_Selecionada.Nao_Selecionado))
+                { this.Opcao_Selecionada = eOpcao_Selecionada.Nao_Selecionado; }
             }
 
             public void Limpar()
